When the app comes back from the background it restores the saved session, but the page on screen is never adjusted. If an automatic login succeeds on resume while the login page is showing, the user stays stuck on that login page. If there is no session while a booked-hours or add-hours page is showing, the user stays on a page that needs a login. Resuming should show the page that fits the login state, as starting the app already does.

OnStart calls SetLoginData and then picks the page from OwnManager.IsLoggedIn(): the login page without a session, the booked hours through OnGetHoursCommandClicked with one. OnResume also calls SetLoginData, which can log in automatically when a stored StayLoggedIn is true. After that it does nothing else, and its summary says so: it "leaves MainPage as it was". So the session can change during resume without the screen following. One concrete path: credentials were stored by an earlier OnSleep, but the automatic login at start does not succeed (probably when the service is unreachable), so OnStart shows OwnLoginPage. The credentials are still in Properties, and on the next resume SetLoginData retries. If that succeeds, the user is logged in but still looks at the login page. The reverse mismatch, no session while a NavigationPage with booked or added hours is showing, is also left alone today.

I want one rule that both lifecycle methods use, instead of a second copy of the if/else from OnStart inside OnResume. A private helper will show OwnLoginPage when the manager is not logged in. When the manager is logged in but MainPage is still null or is OwnLoginPage, it will call OnGetHoursCommandClicked. A logged-in user on any other page stays where they are, which keeps the useful part of today's resume behaviour: someone halfway through adding hours does not get thrown back to the booked-hours list. When there is no session and the login page is already showing, the helper does not assign MainPage again, so the page is not swapped out for itself.

Routing OnStart through the same helper keeps its results the same. The constructor never assigns MainPage, so at start it is null. The logged-out branch therefore sets OwnLoginPage, and the logged-in branch sees MainPage == null and opens the booked hours, exactly as the current if/else does. The comparisons use the page instances created once in the constructor. MainPage is either OwnLoginPage itself or a NavigationPage wrapping another page, so a reference comparison with OwnLoginPage tells the login screen apart from the logged-in screens reliably.

Examples. Say the stored StayLoggedIn is true and the start-time login failed, so MainPage is OwnLoginPage. If the resume login succeeds, today the login page remains; with the helper, IsLoggedIn() is true and MainPage == OwnLoginPage, so OnGetHoursCommandClicked runs and the booked hours load. Say instead the user is logged in and on the add-hours NavigationPage. Today and afterwards alike, MainPage is neither null nor OwnLoginPage, so nothing changes.

The OnResume summary becomes false and has to describe the new behaviour. OnSleep, the logout path and the Properties keys stay untouched, because nothing about what is stored changes. A test should cover three resume cases: logged in on the login page ends on the booked hours; logged in on the add-hours page keeps that page; logged out on a hours page ends on OwnLoginPage. It should also check that OnStart still picks the same page as before in both login states.

@@ -207,19 +207,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows the login page when the manager has no session, and the booked hours when it has
+        /// one while no page or the login page is showing. A logged-in user on another page stays
+        /// there.
+        /// </summary>
+        private void ShowPageForLoginState()
+        {
+            if (!OwnManager.IsLoggedIn())
+            {
+                if (MainPage != OwnLoginPage)
+                {
+                    MainPage = OwnLoginPage;
+                }
+            }
+            else if (MainPage == null || MainPage == OwnLoginPage)
+            {
+                OnGetHoursCommandClicked();
+            }
+        }
+
         protected override void OnStart()
         {
             SetLoginData();
             // The decision uses the manager's state after SetLoginData, so a successful automatic
-            // login goes straight to the booked hours.
-            if (!OwnManager.IsLoggedIn())
-            {
-                MainPage = OwnLoginPage;
-            }
-            else
-            {
-                OnGetHoursCommandClicked();
-            }
+            // login goes straight to the booked hours. MainPage is not yet set at this point.
+            ShowPageForLoginState();
         }
         protected override void OnSleep()
         {
@@ -241,12 +254,14 @@
             }
         }
         /// <summary>
-        /// Unlike OnStart, this only restores the session and leaves MainPage as it was.
+        /// Restores the session and then adjusts MainPage only when it no longer fits the login
+        /// state; a logged-in user keeps the page they were on.
         /// </summary>
         protected override void OnResume()
         {
             // App is resumed: We can restore our login credentials
             SetLoginData();
+            ShowPageForLoginState();
         }
 
         public void OnGetHoursCommandClicked()
